A link carries several drawing options, but only a change of its style can be observed. Assigning the dash preference, the arrow flag, the custom width or the colour happens silently, so a view that draws links has to poll or be told by whoever made the assignment, and can keep showing a stale line. Give listeners one notification that covers every drawing option, style included, raised only when a value really changes. The existing style notification must keep working as it does now, and code that reads or assigns the options by name must need no change.

The link treats its drawing options in two different ways. LinkStyle is a property with a private backing field, and its setter raises LinkStyleChanged when the value differs from the stored one. PreferDashed, DrawArrow, CustomWidth and Color are plain public fields. An assignment to a field runs no code of the class, so there is no point at which the link could tell anyone that it now looks different.

That matters because all five values describe the same thing, how the line is drawn. A view that subscribes to LinkStyleChanged will probably assume it is in step with the link, and it is for one option out of five. The caller that recolours a link has to remember to refresh the view by itself, and every new caller has to remember it again. The link is the one place that sees every assignment, so the notification belongs here.

I want a single event, AppearanceChanged, instead of four more in the mould of LinkStyleChanged. A listener that repaints a line does not care which option moved; it reads them all again anyway. Four more events would mean five subscriptions and five removals per link, and an option introduced later would be missed by every existing listener. Reusing LinkStyleChanged for everything would need less code, but its name promises a style change, and present subscribers would start being called for colours and widths. So LinkStyleChanged stays as it is and the new event sits beside it.

To have a place to raise the event, the four fields become properties under the same names and types, with private backing fields. Reading, assigning and object initialisers look the same in source. Two things do differ. A field can be passed by ref or out and a property cannot, so any caller doing that would stop compiling; I think it unlikely for such options, but it has to be checked with a full build. Assemblies compiled against the fields also need rebuilding, which only matters if something outside the solution uses the class.

The four setters share one helper, SetDrawingOption, which compares, stores and raises. I compare with EqualityComparer<T>.Default and not with the != operator, partly because a generic method cannot use != on an unconstrained T, and partly because it gives the better answer for floats. It handles the nullable types without special cases: null equals null, null differs from any value, and two present values are compared by their own Equals. This is what brings in System.Collections.Generic.

Take a link whose CustomWidth is null, with a listener attached. Today, assigning 2.5f stores 2.5f and nothing else happens. With the new setter, null and 2.5f compare as different, 2.5f is stored and AppearanceChanged fires once. Assigning 2.5f again finds equal values and returns without raising. Assigning null afterwards fires once more, which is right, since the line goes back to having no custom width. If someone assigns float.NaN twice, only the first assignment notifies, whereas a != test would report a change every time, because NaN never equals itself under the operator.

LinkStyle needs a little more care, because it has its own event and should feed the general one too. I keep its existing comparison and its existing raise, and call OnAppearanceChanged directly after them, inside the same block. Present subscribers therefore still run first and still run only on a real change. Setting a different style today gives one LinkStyleChanged; afterwards it gives one LinkStyleChanged followed by one AppearanceChanged. Setting the same style gives neither. Sending this setter through the shared helper would raise the general event before the specific one, and I see no reason to put the newcomer ahead. If a LinkStyleChanged handler throws, the second event is not raised, which is ordinary behaviour for events raised in sequence.

In both paths the new value is stored before the event goes out, so a handler that reads the link sees the new state. A caller that sets colour, width and dash in a row causes up to three notifications. I considered some way of grouping assignments, but that adds state to the link, and a caller that forgets to close the group would silence it for good. A listener that merely marks itself as needing a repaint copes with three calls easily, so I leave grouping out.

IsReadOnly and Converter stay outside this. IsReadOnly reads as a rule about editing and not as a drawing option, and Converter has a private setter and concerns the data passing through the link. Raising an appearance event for either would blur what the event means, so the comment on the event lists exactly the options it covers, and the header comment mentions the event as well.

A test should attach counters to both events and go through each option: a new value raises AppearanceChanged once with the link as sender, the same value raises nothing, and going from a value back to null raises once for CustomWidth and Color. It should pin that a colour or width change never raises LinkStyleChanged, that a style change raises both events in the stated order, and that a handler reads the new value. One assignment without any subscriber should simply succeed.

@@ -2,9 +2,11 @@
  * A connection between two pins, stored as source and sink whatever order the pins were given in.
  * It holds drawing options such as style, colour, width, dash and arrow, and an optional type
  * converter obtained from the sink. Delete undoes the two-way pin connection that
- * AbstractPatch.AddLink made.
+ * AbstractPatch.AddLink made. AppearanceChanged tells listeners that one of the drawing options
+ * has a new value.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Runtime.Graph;
 using Color4 = SharpDX.Color4;
 
@@ -15,14 +17,19 @@
     {
         private IPin source;
         private IPin sink;
-        public bool PreferDashed;
-        public bool DrawArrow;
-        public float? CustomWidth;
+        private bool preferDashed;
+        private bool drawArrow;
+        private float? customWidth;
+        private Color4? color;
         public ITypeConverter Converter { get; private set; }
         public bool IsReadOnly { get; set; }
-        public Color4? Color;
         private LinkStyle linkStyle;
         public event EventHandler LinkStyleChanged;
+        /// <summary>
+        /// Raised after LinkStyle, PreferDashed, DrawArrow, CustomWidth or Color has taken a
+        /// different value. A style change raises LinkStyleChanged first.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
         public LinkStyle LinkStyle
         {
             get { return linkStyle; }
@@ -35,6 +42,7 @@
                     linkStyle = value;
                     if (LinkStyleChanged != null)
                         LinkStyleChanged(this, EventArgs.Empty);
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -42,6 +50,30 @@
         public IPin Source { get { return source; } }
 
         public IPin Sink { get { return sink; } }
+
+        public bool PreferDashed
+        {
+            get { return preferDashed; }
+            set { SetDrawingOption(ref preferDashed, value); }
+        }
+
+        public bool DrawArrow
+        {
+            get { return drawArrow; }
+            set { SetDrawingOption(ref drawArrow, value); }
+        }
+
+        public float? CustomWidth
+        {
+            get { return customWidth; }
+            set { SetDrawingOption(ref customWidth, value); }
+        }
+
+        public Color4? Color
+        {
+            get { return color; }
+            set { SetDrawingOption(ref color, value); }
+        }
         
 
         public Link(IPin pin1, IPin pin2)
@@ -88,5 +120,24 @@
             source.Disconnect(sink);
             sink.Disconnect(source);
         }
+
+        /// <summary>
+        /// Stores a drawing option and raises AppearanceChanged, unless the new value equals the
+        /// stored one.
+        /// </summary>
+        private void SetDrawingOption<T>(ref T option, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+                return;
+
+            option = value;
+            OnAppearanceChanged();
+        }
+
+        private void OnAppearanceChanged()
+        {
+            if (AppearanceChanged != null)
+                AppearanceChanged(this, EventArgs.Empty);
+        }
     }
 }
